A navigation action finds its destination either from a fixed GUID or from an expression. When an action is loaded from a queued object that holds no expression, the default it gets expects a Guid. An expression that is there but has no expected type is taken as it is, so nothing says its result has to be a GUID. Such expressions should expect a Guid both when the action is queued and when it is loaded, and the action's own expression may be updated in the process. A type that is already set must be kept, and an action without an expression must still queue as it does today.

DesinationBonExpression is documented as the object used to get the GUID of the destination, so the only useful result is a Guid. LoadFromQueuedObject knows this, but acts on it in one case only: when bonExp is null it builds a new BonExpression and sets ExpectedDataType to typeof(Guid). When bonExp is not null, it goes straight into the property with whatever type it has, including none. GetQueuedObject is no stricter, since it hands the expression to qo.Add untouched.

The cause is that the expected type is tied to the creation of the fallback, when it really belongs to the role the expression plays. A real expression matters more than the empty fallback, yet it is the one that can go without the type. This affects the code that navigates: the document controller copies NavType, Destination and DesinationBonExpression into its pending navigation fields, so an untyped expression travels on from there. How evaluation treats a missing type is for BonExpression to decide, but it probably cannot convert or check the result as a GUID.

Take a queued action whose expression is present with ExpectedDataType null. Today the null branch is skipped and the loaded action holds an expression whose type is still null. With the new else branch the same object is kept and its type becomes typeof(Guid). Now take an expression with ExpectedDataType set to typeof(String): it comes out as typeof(String) both before and after, because the type is filled in only where there is none.

I keep types that are already set instead of forcing typeof(Guid) everywhere. Someone may have an expression that yields the GUID as text, and overriding that choice could break an action that works. For the same reason the fallback keeps its explicit assignment instead of going through the new helper. I do not want its result to depend on what the BonExpression constructor leaves in ExpectedDataType. It is worth checking that the constructor does leave that property null, because an untyped expression is recognised only by that.

Putting the rule in the property setter is tempting, since it would cover every assignment. I decide against it for two reasons. The property is an auto-property, and giving it a field of its own would change the field name for anything that stores the object by its fields. A setter would also alter an expression at the moment a caller assigns it, which is more surprising than doing so when the action is queued or loaded. An action that is built or filled in some other way therefore keeps its expression as given until it is queued.

Filling in the type on load would be enough for a reader that has this change. I do it on the queueing side as well, because the two ends of a queue need not run the same build, and a reader without the new branch would still accept an untyped expression. The entry name and the kind of object stored under it stay the same. The call comes before qo.Add, in case Add converts the expression right away. The side effect is that the action's own expression carries the type after GetQueuedObject has run, so the comment on that call says so.

The missing expression needs care on the way out. DesinationBonExpression can be null on an action that was never loaded, and GetQueuedObject passes that null to qo.Add today. The helper leaves null alone, so the same null is still passed on, and no fallback is invented while queueing. On load, a missing expression still turns into the empty one that expects a Guid, so the property is never null afterwards.

Tests should pin down four cases on load: no expression gives a new one expecting typeof(Guid), an untyped one gains typeof(Guid) and is otherwise the same expression, one typed as typeof(String) stays that way, and one already expecting typeof(Guid) is unaffected. For queueing, an untyped expression should expect a Guid once GetQueuedObject returns, a typed one should keep its type, and an action with a null expression should still queue without an exception and keep its null.

@@ -37,6 +37,9 @@
 
         /// <summary>
         /// The object used to get the GUID of the destination to navigate to.
+        /// An expression without an expected data type is made to expect a Guid when this action
+        /// is queued or loaded from a QueuedObject; a type that is already set is kept.
+        /// May be null on an action that has not been loaded from a QueuedObject.
         /// </summary>
         public BonExpression DesinationBonExpression { get; set; }
 
@@ -50,12 +53,17 @@
             qo.SetTypeName(this.GetType());
             qo.Add("NavType", this.NavType);
             qo.Add("Destination", this.Destination);
+            // The receiver needs to know that the expression has to yield a GUID.  This also sets
+            // the type on the expression held by this instance.
+            ExpectGuidIfUntyped(this.DesinationBonExpression);
             qo.Add("DesinationBonExpression", this.DesinationBonExpression);
             return qo;
         }
 
         /// <summary>
-        /// Populates this instance with data contained in a QueuedObject
+        /// Populates this instance with data contained in a QueuedObject.
+        /// The destination expression is never null afterwards, and expects a Guid unless
+        /// it was queued with another expected data type.
         /// </summary>
         /// <param name="_queuedObject"></param>
         public override void LoadFromQueuedObject(QueuedObject _queuedObject)
@@ -71,7 +79,25 @@
                 bonExp = new BonExpression();
                 bonExp.ExpectedDataType = typeof(Guid);
             }
+            else
+            {
+                // A queued expression may lack the type that the default above is given.
+                ExpectGuidIfUntyped(bonExp);
+            }
             this.DesinationBonExpression = bonExp;
+        }
+
+        /// <summary>
+        /// Makes a destination expression expect a Guid if it has no expected data type yet.
+        /// A type that is already set is kept, and a missing expression is left missing.
+        /// </summary>
+        /// <param name="_expression">The destination expression, may be null</param>
+        private static void ExpectGuidIfUntyped(BonExpression _expression)
+        {
+            if (_expression != null && _expression.ExpectedDataType == null)
+            {
+                _expression.ExpectedDataType = typeof(Guid);
+            }
         }
     }
 }
